The money configuration save step never matches anything. Its lists of matched, updated and new rows stay empty, so every save outside preview deletes all of the rodeo's stored configurations and puts nothing in their place. It should be possible to give the step the incoming configurations, plus the rule for taking over their values. Rows with a known id should then be updated, unknown ones added under the rodeo being saved, and only stored rows that are no longer supplied deleted. Preview must report the same outcome without storing anything. Building the step from a unit of work alone must behave as it does today.

The save step is laid out as a reconciliation, but the middle is missing. It declares addEventMoneyConfigs, findExistingEventMoneyConfigIDs and actualUpdatedEventMoneyConfigIds as empty lists and goes straight on to compute the remove set from the stored rows whose ids are not in the matched list. Since that list never receives an id, the condition holds for every stored row. Outside preview all of them go to RemoveRange, while the AddRange branch can never run.

Suppose the rodeo has stored rows 4, 6 and 9. Today the matched list is empty, so removeEventMoneyConfigs holds all three and the rodeo ends up with no money configurations. Suppose instead that the step is supplied with row 4 as it stands, row 6 with a different value, and a row with id 0. Then the matched ids should be 4 and 6, the updated ids should be 6 alone, the add list should hold the row with id 0, and only 9 should be removed.

What the step lacks is a source of incoming rows. I don't know which member of the save arguments would carry them, or whether they arrive in the local entity type at all, and I don't want to guess a property name. So I let whoever builds the step hand over a function from RodeoSaveOperationArgs to a sequence of EventMoneyConfiguration. A function suits better than a fixed collection because the rows most likely depend on the operation being saved, and the arguments only arrive when Save is called.

Updating needs a second piece: which values to copy from the incoming row. Copying every property by reflection would be short, but it would also overwrite the key, the rodeo id and any navigation properties, and it could not tell a field kept only locally from one that should be replaced. I prefer a second function that receives the stored row and the incoming row, copies what belongs, and returns whether anything differed. That return value is exactly what the updated list needs, so a matched row with equal values is not reported as updated. Its documentation has to say that the key and rodeo id stay alone, because the remove set is computed from the stored ids afterwards.

SaveFactory builds this item from the unit of work alone, and that call has to keep compiling and keep its result. The one-argument constructor therefore stays and chains to the new one with an empty source and a rule that reports no change. With an empty source the loop has nothing to do, the matched list stays empty, and stored rows 4, 6 and 9 are all still removed. That is deliberate, and I say so in the constructor's comment. The factory has to pass real functions before an actual save benefits, and that is a separate step once the origin of the rows is settled.

Matching goes by EventMoneyConfigurationId against the rows already loaded. An incoming row whose id is not among them is treated as new. This covers 0 and also an id that exists only under another rodeo, and several rows with id 0 each become an addition. For such rows the database probably generates the key on insert, but how that column is mapped still has to be checked before a source supplies nonzero ids that are unknown locally.

An id can also come in twice. Adding it to the matched list both times would distort any count built from that list, so I record each id at most once in both the matched and the updated list. The change rule still runs for each occurrence, so the last row wins. If 6 arrives twice, 6 appears once among the matched ids, and once among the updated ids if either pass reports a difference.

New rows also need the right owner. An incoming row may carry whatever rodeo id its source gave it, or none, and stored under a foreign id it would not belong to the rodeo being saved. I set RodeoId from ExistingRodeo just before AddRange. That sits inside the branch that runs only outside preview, so a preview leaves the supplier's new rows as they came.

Preview otherwise runs the same matching, so its lists come out the same as in a real save. The change rule does write to the loaded rows, but according to the method's documentation the preview query is made with the no-tracking flag set, so those objects are only in memory. Outside preview the rows are presumably tracked, and the existing SaveChangesAsync call stores their new values. That call already runs when both lists are empty, which now matters: a save that only updates has nothing to add or remove. The comment there should give that reason.

Failure order deserves care. If the source were read lazily inside the loop, it could fail after some tracked rows had already been modified, and a later save on the same unit of work might write those half-applied values. Calling ToList on the source first means a failing source, or one that returns null, throws before any stored row is touched and before anything is removed. A change rule that throws halfway can still leave earlier rows modified, so the rule should stay a plain copy.

A test should pin down the case with stored 4, 6 and 9: one addition carrying the saved rodeo's id, 6 updated, 4 untouched, and 9 removed. The same input in preview should give equal counts without any call to AddRange, RemoveRange or SaveChangesAsync. I also want a repeated id, a source that throws and leaves every row in place, and the one-argument constructor still removing all stored rows.

@@ -1,6 +1,7 @@
 /*
- * Loads one rodeo's event money configurations and computes a remove set of those whose ids are
- * not in the list of matched ids. Outside preview it applies adds and removes, then saves. Finally
+ * Loads one rodeo's event money configurations and matches the incoming ones to them by id.
+ * Incoming rows without a match are added, matched rows take over the incoming values, and stored
+ * rows that nothing matched are removed. Outside preview the result is saved. Finally
  * it writes New/Updated/Deleted/Unchanged counts to the download summary; exceptions go to
  * CreateError and Response is returned.
  */
@@ -22,9 +23,30 @@
 {
   public class MoneyConfigurationSaveItem : SaveItemBase, ISaveItem
   {
+    private readonly Func<RodeoSaveOperationArgs, IEnumerable<EventMoneyConfiguration>> _getIncoming;
+    private readonly Func<EventMoneyConfiguration, EventMoneyConfiguration, bool> _applyChanges;
+
+    /// <summary>
+    /// Without a source of incoming configurations nothing is matched, so a save removes all of the
+    /// rodeo's stored rows.
+    /// </summary>
     public MoneyConfigurationSaveItem(ISecretarySystemUnitOfWork unitOfWork)
+      : this(unitOfWork, args => Enumerable.Empty<EventMoneyConfiguration>(), (existing, incoming) => false)
+    {
+    }
+
+    /// <summary>
+    /// getIncoming supplies the rows the rodeo should end up with. applyChanges gets the stored row
+    /// and the incoming row, copies the values to the stored one and returns true if any differed.
+    /// It must leave the stored row's EventMoneyConfigurationId and RodeoId alone.
+    /// </summary>
+    public MoneyConfigurationSaveItem(ISecretarySystemUnitOfWork unitOfWork,
+      Func<RodeoSaveOperationArgs, IEnumerable<EventMoneyConfiguration>> getIncoming,
+      Func<EventMoneyConfiguration, EventMoneyConfiguration, bool> applyChanges)
       : base(unitOfWork)
     {
+      _getIncoming = getIncoming;
+      _applyChanges = applyChanges;
     }
 
     public string Description
@@ -45,7 +67,8 @@
 
     /// <summary>
     /// In preview, the query is made through AsNoTrackingIf with the flag set, and all writes are
-    /// skipped. The summary counts are still filled in.
+    /// skipped. Matched rows still take over the incoming values, but only in memory. The summary
+    /// counts are still filled in.
     /// </summary>
     public async Task<ServiceResponse> Save(RodeoSaveOperationArgs saveOperationArgs, CancellationToken token)
     {
@@ -60,6 +83,31 @@
         List<int> findExistingEventMoneyConfigIDs = new List<int>();
         List<int> actualUpdatedEventMoneyConfigIds = new List<int>();
 
+        // The incoming rows are read in full first, so a failing source leaves the stored rows
+        // untouched.
+        List<EventMoneyConfiguration> incomingEventMoneyConfigs = _getIncoming(saveOperationArgs).ToList();
+        foreach (EventMoneyConfiguration incoming in incomingEventMoneyConfigs)
+        {
+          int id = incoming.EventMoneyConfigurationId;
+          EventMoneyConfiguration existing = els.FirstOrDefault(x => x.EventMoneyConfigurationId == id);
+          if (existing == null)
+          {
+            addEventMoneyConfigs.Add(incoming);
+            continue;
+          }
+
+          // An id that comes in twice is recorded once, and the last row wins.
+          if (!findExistingEventMoneyConfigIDs.Contains(id))
+          {
+            findExistingEventMoneyConfigIDs.Add(id);
+          }
+
+          if (_applyChanges(existing, incoming) && !actualUpdatedEventMoneyConfigIds.Contains(id))
+          {
+            actualUpdatedEventMoneyConfigIds.Add(id);
+          }
+        }
+
         //find event to delete
         List<EventMoneyConfiguration> removeEventMoneyConfigs = els.Where(x => !findExistingEventMoneyConfigIDs
           .Contains(x.EventMoneyConfigurationId)).ToList();
@@ -69,6 +117,12 @@
         {
           if (addEventMoneyConfigs.Count > 0)
           {
+            // New rows always belong to the rodeo being saved.
+            foreach (EventMoneyConfiguration added in addEventMoneyConfigs)
+            {
+              added.RodeoId = saveOperationArgs.ExistingRodeo.RodeoId;
+            }
+
             UnitOfWork.EventMoneyConfigurations.AddRange(addEventMoneyConfigs);
           }
 
@@ -77,7 +131,8 @@
             UnitOfWork.EventMoneyConfigurations.RemoveRange(removeEventMoneyConfigs);
           }
 
-          // SaveChangesAsync runs whenever preview is off, even when both lists are empty.
+          // SaveChangesAsync runs whenever preview is off, even when both lists are empty, because
+          // changes to matched rows are in neither list.
           await UnitOfWork.SaveChangesAsync();
         }
         //return update summaries
